The tweener does not keep time correctly when a delay ends or when queued tweens follow one another on a thread. On the frame a delay runs out, the whole frame's time counts as progress, including the part that was still delay. When a tween finishes, the next tween in its thread is given the whole frame's time again, even though the finished tween already used most of it. Chained animations and delayed timers therefore run ahead and finish early. Each tween should receive only the time it has not already spent.

Time reaches a tween through two paths. WMTweenDef.update first counts down `_delay`. On the frame the delay drops to zero or below, it falls through, calls `_start` if needed, and adds the full `dt` to `_progress`. The existing comment says that leftover dt "is not carried into progress; the tween starts counting on that frame", and that is the problem. Part of that frame's `dt` was spent finishing the delay, but the tween counts all of it as progress. The value of the overshoot sits in `_delay` as a negative number and is then ignored.

The second path is in WMTweenTracker._updateThread. When the first tween of a thread reports `isComplete`, it is disposed and removed. Then `_updateThread(dt, pThread)` recurses with the same `dt`. A comment calls this deliberate, so that chained steps start in the same frame. Starting in the same frame is right. Giving the next step the full frame time is not. The finished tween clamps `_progress` to `_duration` and throws away whatever went past it, and the next tween gets the whole `dt` again, so the same slice of time is counted twice.

An example shows the effect. Take two tweens on thread "def", each lasting 0.5, with a steady `dt` of 0.3. With the present code, frame one moves A to 0.3. Frame two takes A to 0.6, clamps it to 0.5 and completes it, and then B also gets 0.3. On frame three B reaches 0.6 and completes. The chain is done at 0.9 seconds, although it should last 1.0. Each extra step in a queue can pull the end forward by up to one frame. The error grows with longer chains and with lower frame rates, when `dt` is large.

Delays show a similar error. Take a delay of 1.0, a duration of 1.0 and a `dt` of 0.3. The delay runs 0.7, 0.4, 0.1, then -0.2. On that fourth frame the tween adds 0.3 to progress, but only 0.2 of the frame was after the delay. Every eased value from then on is a tenth of a second ahead. In this case the tween still completes on the seventh frame because of the clamp. The midpoints are wrong, and any tween queued after it inherits the error through the path described above.

The fix is to pass on only the unused time. Inside WMTweenDef, the tween knows exactly how much of `dt` it consumed. When the delay ends, the part of `dt` that remains is `-_delay`. I replace `dt` with that value and set `_delay` to zero, so the rest of the method works with the time after the delay. When progress passes the duration, the excess is `_progress - _duration`. I store it in a new `_overflow` field just before the clamp, and a read-only accessor exposes it. The tracker reads it from the finished tween before disposing it and recurses with that value instead of `dt`.

I also considered fixing this only in the tracker, by working out the remaining time from outside the tween. The tracker cannot do that, because it knows neither the tween's remaining delay nor its progress, and those values are private. Tracking time in the tracker would duplicate the tween's bookkeeping. Keeping the calculation inside the tween puts it next to the clamp that already decides where the tween ends. The tracker only needs one number from it.

Reading `overflow` before `dispose()` matters. Dispose does not reset floats, so reading afterwards would still work, but reading first makes the intent clear and does not depend on what dispose keeps. The `_updateThread` guards after the update call stay as they are. A completion handler can still clear the thread or stop everything, and those early returns happen before any overflow is read.

Passing the overflow as the next tween's `dt` also handles a queued tween that has its own delay. Its update counts the delay down with the carried time first. If the delay is longer, it returns and waits for later frames. If it is shorter, the new delay logic passes on the remainder again. Queued tweens with delays therefore add up correctly without special handling in the tracker.

Edge cases. If progress lands exactly on the duration, the `_progress > _duration` branch does not run, `_overflow` stays at the zero set in the constructor, and the next tween gets 0. Then it starts, reads its origin from where the previous step ended, and writes the eased value at progress zero, which is that same origin. It does not move until the next frame, which is correct. A tween with zero duration given a positive `dt` puts all of that `dt` into overflow and passes it on unchanged, so a run of zero-length steps costs no time. If the delay ends exactly at zero, `dt` becomes zero and the tween starts with no progress. The present code would have added the full frame.

The branch for a missing target also completes the tween. That happens after dispose or when a null target was passed. It has used none of the time, so I set `_overflow` to the whole `dt` there, after the delay adjustment, so the next tween in the queue is not delayed by a tween that did nothing. A negative `_delay` given through `delay()` never enters the delay branch, so its behaviour stays the same as now.

Callers of `tween`, `timer`, `onComplete`, `delay` and `ease` keep the same signatures and return values. A single tween or timer without a delay behaves exactly as before. For example, `timer(0.1f, 0)` in the asset manager still fires on the first frame whose accumulated time reaches 0.1. What changes is the timing of intermediate values after a delay, and the completion frame of queued steps on one thread. That is the intended correction. The `ratio` accessor is still computed from the clamped `_progress`, so it stays between 0 and 1 for positive durations.

Comments have to change with the code. The delay comment that says leftover time is not carried over would become false, and so would the recursion comment that says the next tween uses the same dt. I rewrite both and add short comments, in the file's block-comment style, at the new delay and clamp branches. The comment on `_start` about origin values being read after any delay stays true.

A test should cover the two-step chain above with `dt` 0.3 and durations of 0.5. Under the new code, A completes on frame two with 0.1 carried over. B reaches 0.1, 0.4 and then 0.7, which clamps, so B completes on frame four at 1.2 seconds instead of frame three. A second test should check the delayed tween: delay 1.0, duration 1.0, `dt` 0.3, and an eased linear value equal to the origin plus 0.2 of the difference on the fourth frame. A third test should chain a delayed tween after a finished one and check that the carried time counts down its delay first.

@@ -331,11 +331,13 @@
 			if(_tweens == null || !_tweens.ContainsKey(pThread)) return;
 			if(_tweens[pThread][0].isComplete)
 			{
+				// Only the time the finished tween left unused goes on, so a chain of steps takes
+				// the sum of their delays and durations.
+				float rest = _tweens[pThread][0].overflow;
 				_tweens[pThread][0].dispose();
 				_tweens[pThread].RemoveAt(0);
-				// Recursion lets the next queued tween use the same dt, so chained steps start in
-				// the same frame.
-				_updateThread(dt, pThread);
+				// Recursion lets the next queued tween start in the same frame with that time.
+				_updateThread(rest, pThread);
 			}
 		}
 	}
@@ -533,6 +535,11 @@
 	private float							_progress;
 	private float 							_diff;
 	private float							_ratio;
+	/// <summary>
+	/// Time from the completing update that this tween did not use; the tracker hands it to the
+	/// next queued tween in the same thread.
+	/// </summary>
+	private float							_overflow;
 	
 	/*
 	 * Constructor takes basic tween properties except for ease (which can be a string or nil)
@@ -557,6 +564,7 @@
 		_completionHandler	= null; 					//Clear completion handler
 		_completionArgs		= null;						//Clear completion args
 		_progress			= 0;						//Completion count
+		_overflow			= 0;						//Unused time of the completing update
 		_started			= false;					//Has the tween started (for courutine calculations)
 		_origin 			= new Dictionary<string, float>();
 	}
@@ -631,20 +639,27 @@
 		if(_delay > 0)
 		{
 			_delay -= dt;
-			// Leftover dt after the delay ends is not carried into progress; the tween starts
-			// counting on that frame.
 			if(_delay > 0)
 			{
 				return;
 			}
-		}
-		
-		/*
-		 * If theres no target, complete
+			
+			/*
+			 * Only the part of dt past the end of the delay counts as progress;
+			 * the rest of the frame was spent waiting.
+			 */
+			
+			dt = -_delay;
+			_delay = 0;
+		}
+		
+		/*
+		 * If theres no target, complete and hand all remaining time on
 		 */
 		
 		if(_target == null)
 		{
+			_overflow = dt;
 			_isComplete = true;
 			return;
 		}
@@ -663,6 +678,11 @@
 			
 		if(_progress > _duration)
 		{
+			/*
+			 * Keep the time past the duration for the next tween in the thread
+			 */
+			
+			_overflow = _progress - _duration;
 			_progress = _duration; //Clamp to duration
 		}
 			
@@ -718,6 +738,15 @@
 		get{ return _ratio; }
 	}
 	
+	/*
+	 * Time of the completing update that was not used by this tween
+	 */
+	
+	public float overflow
+	{
+		get{ return _overflow; }
+	}
+	
 	
 	/*
 	 * You can adjust the following params after the initial creation of the tween
